Removing Pain: Shinra Tensei can strip the wrong Almighty Push. Removal destroys whichever AlmightyPushEffect it finds first on the player, whether or not this card attached it. If anything else on the player also provides that effect, it can be lost while the push this card added stays. Removal should take away only a push this card attached, one per copy removed, and leave every other source untouched.

Today ApplyCardEffect calls AddComponent<AlmightyPushEffect> on the player's GameObject once per copy and keeps no reference to the result. RemoveCardEffect then calls GetComponent<AlmightyPushEffect> and destroys what it returns. GetComponent has no idea which caller added which instance, so removal is only correct when this card is the sole source of the component. That is probably not guaranteed. The effect type sits outside this card, and an expansion built around one anime can plausibly attach the same push from a second card or a later effect. In that case, removing Pain can silently take another source's push and leave Pain's own push running.

I want the card to own its components. The simplest way to do that, with only one new import, is a small MonoBehaviour nested in the card and attached to the player. It holds a List of the AlmightyPushEffect instances this card added. ApplyCardEffect keeps the component that AddComponent returns, gets or creates the tracker, and appends the instance. RemoveCardEffect pops from the end of that list and destroys the first entry that is still alive. When the list is empty, the tracker is destroyed as well, so nothing is left on the player once every copy is gone. The list needs System.Collections.Generic, so that import comes along.

I also considered keeping only a count instead of references. A count cannot tell Pain's component apart from another source's, so it does not fix the problem. Another option is to subclass AlmightyPushEffect so GetComponent could find Pain's instances by type. That depends on the effect class being open to inheritance and would change which type the rest of the program sees, so references it is.

Edge cases: an owned component may already have been destroyed by something else. Unity's overloaded null check makes such an entry compare equal to null, so the loop drops it and moves on rather than counting it as the removal. If no live owned entry remains, nothing is destroyed. That keeps the old promise that a removal without a match never reaches DestroyImmediate. If no tracker exists at all, for example a removal with no prior apply, the method returns at once. Popping from the end means the most recently added copy goes first. The push behaviour is the same either way, but the order is at least predictable. Stacking is unchanged: each copy still adds its own AlmightyPushEffect, and the comment on ApplyCardEffect is kept and extended to say that.

For example, suppose another source has already put AlmightyPushEffect X on the player, and then Pain adds P. Today, removing Pain calls GetComponent, which most likely returns X, the earlier component. X is destroyed and P keeps running. With the new lines, the tracker holds [P], so P is destroyed, X survives, and the empty tracker is removed. With two copies of Pain, the tracker holds [P1, P2]. The first removal destroys P2 and leaves [P1]. The second destroys P1 and clears the tracker.

A test should pick this card alongside a second source of AlmightyPushEffect, remove this card, and check that exactly one component remains and that it is the other source's. A second check should apply two copies, remove both, and confirm that no AlmightyPushEffect and no tracker remain on the player. Picking the card by name still works exactly as before.

@@ -5,6 +5,7 @@
  * must match.
  */
 using System;
+using System.Collections.Generic;
 using AnimeCards;
 using UnboundLib.Cards;
 using UnityEngine;
@@ -28,18 +29,43 @@
         public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             // AddComponent does not check for an existing component, so each copy of the card adds
-            // its own AlmightyPushEffect to the GameObject.
-            player.gameObject.AddComponent<AlmightyPushEffect>();
+            // its own AlmightyPushEffect to the GameObject. The tracker records which of them this
+            // card owns, so removal never takes one that another source attached.
+            AlmightyPushEffect comp = player.gameObject.AddComponent<AlmightyPushEffect>();
+            ShinraTenseiTracker tracker = player.gameObject.GetComponent<ShinraTenseiTracker>();
+            if (tracker == null) tracker = player.gameObject.AddComponent<ShinraTenseiTracker>();
+            tracker.owned.Add(comp);
         }
 
         /// <summary>
-        /// Destroys one component per removal. The null check keeps a removal without a matching
-        /// component from reaching DestroyImmediate, which removes the component at once.
+        /// Destroys one component per removal, the most recently attached one that this card owns.
+        /// Owned entries already destroyed elsewhere are skipped, and a removal without a live owned
+        /// component never reaches DestroyImmediate, which removes the component at once.
+        /// The tracker itself is destroyed once it owns nothing.
         /// </summary>
         public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            AlmightyPushEffect comp = player.gameObject.GetComponent<AlmightyPushEffect>();
-            if (comp != null) UnityEngine.Object.DestroyImmediate(comp);
+            ShinraTenseiTracker tracker = player.gameObject.GetComponent<ShinraTenseiTracker>();
+            if (tracker == null) return;
+            while (tracker.owned.Count > 0)
+            {
+                AlmightyPushEffect comp = tracker.owned[tracker.owned.Count - 1];
+                tracker.owned.RemoveAt(tracker.owned.Count - 1);
+                if (comp != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(comp);
+                    break;
+                }
+            }
+            if (tracker.owned.Count == 0) UnityEngine.Object.DestroyImmediate(tracker);
+        }
+
+        /// <summary>
+        /// Remembers which AlmightyPushEffect components this card attached to a player.
+        /// </summary>
+        private class ShinraTenseiTracker : MonoBehaviour
+        {
+            public readonly List<AlmightyPushEffect> owned = new List<AlmightyPushEffect>();
         }
 
         /// <summary>
